Every read of a command-line definition message goes back to the resource manager, even when the same thread has just read the same message in the same UI culture. A host that checks many values and words a message for each rejected one repeats that key lookup, and any culture fallback, every time for a text that cannot have changed. Repeated reads should be cheap and should not make threads wait on one another. Each read must still follow the calling thread's UI culture at that moment, and missing texts and missing resources must behave as they do now.

Today Get is a single call: it hands the key and CultureInfo.CurrentUICulture to s_ResourceManager.GetString and returns whatever comes back. The header says as much, a lookup by key on every read, and the comment on ERR_VALUEOVERFLOW confirms that nothing is cached. That is correct and simple, but the second read of a message costs about as much as any later one, however often it is repeated.

The reads that can repeat are the ones tied to user input. Most messages concern a faulty definition and are probably read once before someone fixes the definition. ERR_VALUEOVERFLOW and ERR_VALUENOTINRANGE are different: the argument definitions format them with the name, the raw value and the limits when a supplied value is rejected. A tool that validates a long list of values can therefore ask for the same text again and again.

ResourceManager is not naive. It keeps the resource sets it has loaded, so a repeated read does not reopen the embedded resources. It is still shared by all threads, though, so it has to synchronise internally, and when a specific culture lacks a key it may have to go through the parent cultures again. None of that work can produce a new answer, because the embedded texts do not change while the process runs.

The one input that does change is the UI culture, and it belongs to the thread. That points to where resolved texts should live: in a table per thread, marked ThreadStatic, holding the texts for the culture the thread last read in. A repeated read becomes a comparison of culture names and one dictionary lookup, with no lock, because no other thread can reach the table.

The obvious alternative is to read each text once into a static readonly field. It would be the fastest option and it would be wrong: the first culture to touch the class would fix the language for everyone, while the class promises the culture current at each read. A shared table keyed by culture and message would keep that promise, but it needs either a lock or a concurrent collection, which brings back part of the cost I want to remove and adds a framework requirement this code may not meet. A plain Dictionary owned by one thread needs neither.

A table serves exactly one culture. When Get finds that the current culture has a different name from the table's, it starts a new table instead of clearing the old one. I compare names rather than CultureInfo instances because ResourceManager also tells cultures apart by name, and two instances for the same language should not cost a fresh table. Get reads CurrentUICulture once, and the table keeps that culture for its own lookups, so the choice of table and the lookup that fills it cannot disagree.

Take a thread whose UI culture is de-AT and which reads ERR_VALUEOVERFLOW three times. Under the present lines that is three calls to GetString with de-AT. Under the new ones the first read creates the table and calls GetString once, and the other two return the stored string. If the thread then switches to fr-FR and reads the message again, the names differ, a new table is made and GetString is called with fr-FR, so the caller gets the same text as today. Switching back to de-AT costs one more lookup, since only the latest culture is kept.

That last case is the weak spot. A thread that changes culture before every read gains nothing and pays for a small table each time. I accept this, because a command-line host normally settles on one UI culture, and keeping several cultures per thread would hold more memory for a pattern that is probably rare here. Short-lived threads likewise get no benefit from a single read, but they lose little beyond one small allocation.

A key the resources lack needs care. GetString returns null for it today, so a misspelt key such as ERR_VALUEOVERFLW yields a null message and no exception. The table tests with TryGetValue rather than checking the stored text for null, so null is remembered like any other result. The caller still gets null, and the search through the parent cultures is not repeated.

Missing resources are the opposite case. If nothing is embedded under the base name, GetString throws MissingManifestResourceException, and each lookup has to keep throwing. The text is stored only after GetString has returned, so a failure leaves the table without an entry and the next read tries again and throws again. The empty table that stays behind on the thread does no harm.

There is also a re-entrant path. Looking for a culture's resources can raise an assembly-resolve event, and a handler could itself read a message on the same thread. If it read the same key, the inner call would store the text first, and Dictionary.Add in the outer call would then throw for a duplicate key. I therefore store through the indexer, which simply writes the same text again. If the handler changed the culture, the outer call would still hold its own table in a local variable and fill that one correctly.

Two comments become false and have to be mended. The header must no longer say that every read looks the text up by key, and the remark on ERR_VALUEOVERFLOW must no longer say that nothing is cached. Its real warning still holds: the returned string does not follow a later culture change. The properties keep their names and types, so code that passes them to string.Format or to an exception constructor is unaffected. I have no measurements, and the exception that follows a message probably costs more than the lookup, so I expect a modest gain.

A test should pin down behaviour more than speed. It should read a message under one culture, switch CurrentUICulture on the same thread, and check that the second read equals what a separate ResourceManager returns for the new culture, then switch back and check again. Another should run two threads in different cultures side by side and check that neither sees the other's text. Repeated reads of one message in an unchanged culture should return equal strings.

@@ -1,8 +1,11 @@
 /*
- * Exposes each message as a property that looks its text up by key on every read, in the calling
- * thread's current UI culture at that moment. ResourceManager falls back to the neutral resources
- * when a culture has no text.
+ * Exposes each message as a property that gives its text in the calling thread's current UI culture
+ * at the moment of the read. The first read of a message looks the text up by key, and there
+ * ResourceManager falls back to the neutral resources when a culture has no text. Later reads on
+ * the same thread reuse the text found, until the thread reads a message in another UI culture.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 
@@ -11,6 +14,8 @@
     /// <summary>
     /// Messages of the command-line definition classes, read from ArgDefinitionStrings.resx, which the build embeds as
     /// ZalriLio.Legacy.CommandLine.ArgDefinition.ArgDefinitionStrings.resources.
+    /// Texts already found are kept per thread, because the UI culture is a setting of the thread;
+    /// reading them again takes no lock.
     /// </summary>
     internal static class ArgDefinitionStrings
     {
@@ -21,11 +26,26 @@
         private static readonly ResourceManager s_ResourceManager =
             new ResourceManager("ZalriLio.Legacy.CommandLine.ArgDefinition.ArgDefinitionStrings", typeof(ArgDefinitionStrings).Assembly);
 
+        /// <summary>
+        /// Texts the current thread has found so far, in the UI culture it last read a message in.
+        /// Null until the thread's first read: an initializer on a ThreadStatic field runs for one
+        /// thread only, so Get creates the table.
+        /// </summary>
+        [ThreadStatic]
+        private static ResolvedTexts s_ResolvedTexts;
+
         private static string Get(string name)
         {
-            // GetString returns null for a name the resources lack, so a misspelt key yields a
-            // null message rather than an exception.
-            return s_ResourceManager.GetString(name, CultureInfo.CurrentUICulture);
+            // The culture is read once, so that the table chosen and the lookup that fills it agree.
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            ResolvedTexts texts = s_ResolvedTexts;
+            if (texts == null || !texts.IsFor(culture))
+            {
+                texts = new ResolvedTexts(culture);
+                s_ResolvedTexts = texts;
+            }
+
+            return texts.Find(name);
         }
 
         /// <summary>
@@ -123,12 +143,55 @@
         }
 
         /// <summary>
-        /// Nothing is cached here, so a caller that keeps the returned text keeps the culture that
-        /// was current when it was read.
+        /// Each read follows the thread's UI culture, but the returned string does not, so a caller
+        /// that keeps the text keeps the culture that was current when it was read.
         /// </summary>
         internal static string ERR_VALUEOVERFLOW
         {
             get { return Get("ERR_VALUEOVERFLOW"); }
         }
+
+        /// <summary>
+        /// The texts one thread has read in one UI culture, filled as messages are asked for. Only
+        /// the owning thread reaches an instance, so a plain dictionary is enough.
+        /// </summary>
+        private sealed class ResolvedTexts
+        {
+            private readonly CultureInfo m_Culture;
+
+            private readonly Dictionary<string, string> m_Texts =
+                new Dictionary<string, string>(StringComparer.Ordinal);
+
+            internal ResolvedTexts(CultureInfo culture)
+            {
+                m_Culture = culture;
+            }
+
+            /// <summary>
+            /// Compares names, not instances, as ResourceManager also tells cultures apart by name.
+            /// </summary>
+            internal bool IsFor(CultureInfo culture)
+            {
+                return culture.Name == m_Culture.Name;
+            }
+
+            internal string Find(string name)
+            {
+                string text;
+                if (!m_Texts.TryGetValue(name, out text))
+                {
+                    // GetString returns null for a name the resources lack, so a misspelt key yields
+                    // a null message rather than an exception. The null is kept like any other text;
+                    // if GetString throws, nothing is kept and the next read tries again.
+                    text = s_ResourceManager.GetString(name, m_Culture);
+
+                    // Not Add: an assembly-resolve handler run by GetString may have read the same
+                    // message on this thread and stored it already.
+                    m_Texts[name] = text;
+                }
+
+                return text;
+            }
+        }
     }
 }
